The template language controller is harder to read than its three short operations deserve. Each column write spells out a long facade constant in the middle of the statement, so the value being stored sits at the far end of the line. The closing braces carry labels such as `RetrieveEntity-a` whose suffix explains nothing, and most of the param and returns tags are empty. Make the column writes short enough to take in at a glance, and have the documentation say something useful or not be there. Behaviour and public signatures must stay exactly as they are.

The controller does very little: it retrieves one entity by its ID, searches by template, and creates an entity from a template, a language and an active flag. What slows a reader down is the way this is written. Every column write has the shape `Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATELANGUAGE_...).Value = ...`, and apart from the receiver the only parts that differ between those statements are the last word of the constant and the value at the end. In `CreateEntity` three of them stand close together, and telling the template write from the language write means scanning past the same long prefix each time.

The other noise is older ceremony. The closing braces of the three methods and of the class carry labels. The method labels also end in `-a`, and nothing near them says what that means. A label like this helps when a method runs over several screens, but these bodies are a few statements long, and each label is one more thing to correct when a method is renamed. The doc comments have a similar problem: the param tags are there but hold no text, and the returns tags on `RetrieveEntity` and `SearchEntities` are empty too.

For the column names I give the class three private static fields, `TemplateIDColumn`, `LanguageIDColumn` and `ActiveColumn`, each initialised from the facade constant it stands for. A write then reads `Property(TemplateIDColumn).Value = templateID`, which puts the column and its value side by side. The facade constants remain the source of the real names, so no column name is copied into this class as a literal and nothing can drift from what the facade expects. The template column is used by both the search and the create, so a single field serves both.

I consider a small helper that takes an entity, a column and a value, but I prefer the fields. The search writes through `searchEntity.Data` while the create writes through an `IBusinessEntity`, and a shared helper has to settle on one parameter type for both. `Data` is probably that same interface, but there is no need to depend on it for a readability change. With the fields, each statement keeps its receiver and its `Property(...).Value` form, and only the argument gets shorter.

I make the fields `static readonly` rather than `const`. A `const` compiles only if the facade members are compile-time constants themselves, whereas `static readonly` works whether they are constants or readonly statics. The type is `string`, which the `COLUMNNAME_` prefix strongly suggests and which the build confirms straight away. The one theoretical difference is that the name is read once when the type is initialised instead of on every call, and that matters only if someone reassigns those members at run time, which is very unlikely for something called constants.

The values show that nothing moves. Calling `CreateEntity` with template T, language L and `true` today writes T to the template column, L to the language column and 1 to the active column, then returns what the base create returns. With the new fields the same three writes happen in the same order with the same values. Passing `false` stores 0 in both cases. `SearchEntities` with T still puts T in the template column of the search entity and then calls the parameterless base search.

For the documentation I fill the tags in instead of deleting them, because there are useful things to say. The most useful is on `active`: a caller passes a bool but the column holds 1 or 0, and so far only a comment inside the method mentions it. I keep the other texts modest. The returns text for the retrieval and the search only says that the result comes from the base class, since I do not want to promise here what a missing ID gives back.

One thing in `SearchEntities` looks odd, and I leave it alone on purpose. The search entity is built and given its template ID, yet it is not passed to `base.SearchEntities()`. The base class probably keeps hold of the entity that `MakeSearchEntity` hands out, so the local must not be mistaken for dead code. I also keep the blank lines inside the method bodies, as they are the layout the class already uses.

Callers need no change. The controller factory exposes this class through a property, and the central administration tests already create an entity, expect `true`, and then expect exactly one search result for that template. That pair is the right check here, because using the wrong one of the new fields for the template write in `CreateEntity` would most likely break the search. A further test worth having reads back the stored columns after creating with `false` and pins the language ID and the 0, since the search by template covers neither.

@@ -12,6 +12,18 @@
   public class SilverTemplateLanguageController : SilverCentralController
   {
 
+    // Short names for the template language columns. The facade constants stay the source of the
+    // actual column names.
+
+    /// <summary>Column holding the ID of the template.</summary>
+    private static readonly string TemplateIDColumn = AccessControllerFacadeConstants.COLUMNNAME_TEMPLATELANGUAGE_TEMPLATEID;
+
+    /// <summary>Column holding the ID of the language.</summary>
+    private static readonly string LanguageIDColumn = AccessControllerFacadeConstants.COLUMNNAME_TEMPLATELANGUAGE_LANGUAGEID;
+
+    /// <summary>Column holding the active flag, stored as 1 or 0.</summary>
+    private static readonly string ActiveColumn = AccessControllerFacadeConstants.COLUMNNAME_TEMPLATELANGUAGE_ACTIVE;
+
     /// <summary>
     /// Binds this controller to the template language configuration used by every inherited call.
     /// </summary>
@@ -24,37 +36,37 @@
     /// <summary>
     /// Retrieves a Silver.BusinessEntities.TemplateLanguage with the designated TemplateLanguageID.
     /// </summary>
-    /// <param name="templateLanguageID"></param>
-    /// <returns></returns>
+    /// <param name="templateLanguageID">The ID of the template language entity to retrieve.</param>
+    /// <returns>The result of the base retrieval for that ID.</returns>
     public SilverBusinessEntity RetrieveEntity(Guid templateLanguageID)
     {
 
       return base.RetrieveEntity(templateLanguageID);
 
-    }//RetrieveEntity-a
+    }
 
     /// <summary>
     /// Searches for Languages relevant to a given templateID.
     /// </summary>
-    /// <param name="templateID"></param>
-    /// <returns></returns>
+    /// <param name="templateID">The ID of the template whose languages are wanted.</param>
+    /// <returns>The result of the base search for that template.</returns>
     public SilverBusinessEntityList SearchEntities(Guid templateID)
     {
 
       // Build the search entity.
       SilverBusinessEntity searchEntity = MakeSearchEntity();
-      searchEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATELANGUAGE_TEMPLATEID).Value = templateID;
+      searchEntity.Data.Property(TemplateIDColumn).Value = templateID;
 
       return base.SearchEntities();
 
-    }//SearchEntities-a
+    }
 
     /// <summary>
     /// Creates a Silver.BusinessEntities.TemplateLanguage entity with the designated params.
     /// </summary>
-    /// <param name="templateID"></param>
-    /// <param name="languageID"></param>
-    /// <param name="active"></param>
+    /// <param name="templateID">The ID of the template the language belongs to.</param>
+    /// <param name="languageID">The ID of the language to add to the template.</param>
+    /// <param name="active">Whether the entity is active; true is stored as 1 and false as 0.</param>
     /// <returns>True if the operation is a success otherwise false.</returns>
     public bool CreateEntity(Guid templateID, Guid languageID, bool active)
     {
@@ -62,17 +74,17 @@
       // The true argument is passed through to the base instantiation; the flag's meaning is set
       // there.
       IBusinessEntity templateLanguageEntity = base.InstantiateEntity(true);
-      templateLanguageEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATELANGUAGE_TEMPLATEID).Value = templateID;
-      templateLanguageEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATELANGUAGE_LANGUAGEID).Value = languageID;
+      templateLanguageEntity.Property(TemplateIDColumn).Value = templateID;
+      templateLanguageEntity.Property(LanguageIDColumn).Value = languageID;
       // The flag is stored as 1 or 0 rather than as a bool, matching how other flag columns are
       // written in these controllers.
-      templateLanguageEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATELANGUAGE_ACTIVE).Value = active ? 1 : 0;
+      templateLanguageEntity.Property(ActiveColumn).Value = active ? 1 : 0;
 
       // Returns the base result directly, so false means the base create failed; no duplicate
       // check is made for the same template and language.
       return base.CreateEntity(templateLanguageEntity);
 
-    }//CreateEntity-a
+    }
 
-  }//SilverTemplateLanguageController
+  }
 }
